When an application menu changes appearance at run time, its drop-down keeps pieces of the previous one. After the compact look, the application button can stay missing under a themed menu. After the whole-form look, the button column can keep its old width and the horizontal scroll bar can stay available. Two cases are wrong even without a switch: a drop-down menu with empty text still shows its text element, and a whole-form menu without a ribbon form still shows the caption and window buttons. The drop-down should always match its current appearance, selected tab and owning form.

The pane is built once and then restyled, so any visibility or size that one appearance sets lasts until something sets it back. The top strip shows this most clearly. The style pass loops over its children and hides them all in compact mode or shows them all otherwise. The layout helper for the mode then adjusts some of them. The loop and the helpers each own half of the decision, and the cases that go wrong fall between the two.

The first case is leaving compact mode. The loop sets Visible to false on every child of the strip, including the column that holds the application button. ResetLayout sets the caption and window buttons but never touches that column. If the next pass is a style pass, the loop repairs it. A theme pass also goes through ResetLayout but probably has no such loop, so the column stays at false and the button is missing. ResetLayout therefore has to state the column's visibility itself instead of assuming it was left visible.

The second case is the whole-form menu on a ribbon with no ribbon form. The loop first sets the caption and window buttons to true, because the mode is not compact. FullSizeLayout then assigns them only inside the check that form is not null. With a null form both stay visible, and UpdateButtonState is never called, so the window buttons describe no form at all. The comment above that check already says they appear only on a ribbon form, so the intent is settled and only the null path fails to follow it.

The third case is ordering within one pass. In drop-down mode the style pass sets the text element's visibility from _appMenu.Text.Length > 0, and ResetLayout runs a few lines later and sets it to true. With the text "File" both steps give true and nothing looks wrong. With an empty string the first step gives false and the second turns it back to true, so an empty but styled element still takes part in the button. Running ResetLayout first makes the order true, then false for the empty string, and true, then true for "File".

I could make ResetLayout compute the text visibility instead, but it also serves the theme pass, which probably makes its own choice about text afterwards. Treating ResetLayout as the baseline that the styling code refines is simpler, and it adds no new dependency on the menu text there. None of the statements I move it ahead of needs the old position: they set the button height and the text element's mode, text, height and style, and ResetLayout changes none of these.

For the strip itself I prefer one small helper that takes two answers, whether the button column shows and whether the form parts show, and assigns all three children every time. ResetLayout passes !IsCompact and false; FullSizeLayout passes true and form != null. The loop then has nothing left to decide, and the compact block only needs to set the height of 5 scaled pixels. Compact mode still ends with all three children hidden, since it passes false twice. Patching each gap separately would be shorter, but it would keep the split ownership that causes the trouble.

Two leftovers are about size and scrolling rather than visibility. Whole-form layout pins the button column to the left pane's width, and a drop-down pass should hand that width back to measurement. ResetLayout can do this with -1, the value this code already uses for that purpose. If the left pane was 200 wide, the column would otherwise still be 200 wide under a short button. I should check that no host code relies on that fixed width once the mode has changed.

The scroll bars behave the same way. A whole-form tab whose control has a minimum width switches both bars on. When no tab is selected, the present branch swaps the two right-hand panes back but leaves the bars alone, so the recent items pane can scroll sideways depending on which tab was open before. Setting ScrollBars.Vertical in that branch makes the result independent of history, and doing the same in ResetLayout covers a change to drop-down mode while a tab is still selected.

Callers notice only the corrected states. The popup form hit-tests for CaptionPanel, and the ribbon reads the caption's bounds. With no ribbon form the caption is now hidden, so a hit test there should probably no longer return it, which suits a menu that has no form title to offer. With a ribbon form the caption, window buttons and their state come out as they do today.

Tests should pin the transitions, not just the end states. I want a compact style pass followed by a theme pass with the button column visible, and a whole-form pass with a null form showing neither caption nor window buttons. I also want a drop-down style pass with empty text and one with "File", checking the text element's visibility in each. Last, selecting a whole-form tab with a minimum width and then deselecting it should leave only vertical scrolling, and a following drop-down pass should measure the button column afresh.

@@ -663,22 +663,11 @@
 
 			_topPanel.Style = xss[XAppMenuStyles.AppMenuTopArea];
 			_topPanel.Height = _appMenu.Height;
-            // This visibility loop runs before FullSizeLayout or ResetLayout, which then override
-            // the caption and window buttons as their mode requires.
+            // Only the height is chosen here. FullSizeLayout or ResetLayout, called below, decides
+            // which parts of the strip are visible.
             if (IsCompact)
             {
                 _topPanel.Height = Util.Scale(5);
-                foreach (Element e in _topPanel.Children)
-                {
-                    e.Visible = false;
-                }
-            }
-            else
-            {
-                foreach (Element e in _topPanel.Children)
-                {
-                    e.Visible = true;
-                } 
             }
 
 			// The previously owned image is disposed before a new one is assigned.
@@ -719,6 +708,8 @@
 			}
 			else
 			{
+				// ResetLayout comes first because it shows the text element unconditionally.
+				ResetLayout();
 				// Drop-down mode gives the button the menu's height and shows the menu text only
 				// when it is non-empty.
 				_appButtonElement.Height = _appMenu.Height;
@@ -727,7 +718,6 @@
 				_textElement.Visible = _appMenu.Text.Length > 0;
 				_textElement.Height = -1;
 				_textElement.Style = xss[XAppMenuStyles.AppButtonText];
-				ResetLayout();
 			}
 
 			// In the style set path the separator and both borders are fixed at 1 pixel wide.
@@ -1006,6 +996,9 @@
 				{
 					_rightElementPane.Visible = false;
 					_rightPane.Visible = true;
+					// A whole-form tab with a minimum width may have switched both bars on; the
+					// recent-items pane scrolls only vertically.
+					_middlePanel.ScrollBars = ScrollBars.Vertical;
 				}
 			}
 
@@ -1128,8 +1121,21 @@
 		}
 
 		/// <summary>
-		/// Visibility for drop-down mode: borders, separator, bottom strip and text shown;
-		/// whole-form parts such as caption, window buttons and separators hidden.
+		/// Sets the visibility of every part of the top strip, so nothing is left over from the
+		/// mode used before. The form parts are the caption and the window buttons.
+		/// </summary>
+		private void ShowTopStripParts(bool appButton, bool formParts)
+		{
+			_topAppButtonPanel.Visible = appButton;
+			_captionPanel.Visible = formParts;
+			_windowButtons.Visible = formParts;
+		}
+
+		/// <summary>
+		/// Baseline for drop-down mode: borders, separator, bottom strip and text shown;
+		/// whole-form parts such as caption, window buttons and separators hidden. The button
+		/// column is hidden only in compact mode, and sizes set by whole-form mode are undone.
+		/// Callers refine the text and arrow visibility afterwards.
 		/// </summary>
 		private void ResetLayout()
 		{
@@ -1141,8 +1147,12 @@
 			_leftBorder.Visible = true;
 			_panelSeparator.Visible = true;
 			_rightBorder.Visible = true;
-			_captionPanel.Visible = false;
-			_windowButtons.Visible = false;
+			ShowTopStripParts(!IsCompact, false);
+
+			// Whole-form layout pins the button column to the left pane's width and may enable
+			// horizontal scrolling; neither applies to the drop-down.
+			_topAppButtonPanel.Width = -1;
+			_middlePanel.ScrollBars = ScrollBars.Vertical;
 		}
 
 		/// <summary>
@@ -1180,10 +1190,9 @@
 			// The caption and window buttons appear only on a ribbon form, and the window buttons
 			// copy the help, minimize, maximize and close state of that form.
 			C1RibbonForm form = (C1RibbonForm)_appMenu.XRibbon.Ribbon.RibbonForm;
+			ShowTopStripParts(true, form != null);
 			if (form != null)
 			{
-				_captionPanel.Visible = true;
-				_windowButtons.Visible = true;
 				_windowButtons.UpdateButtonState(
 					form.HelpButton,
 					form.MinimizeButton.Visible,
